Scripts can read an environment entry as text, boolean, integer or string, but not as a number with a fraction. The integer read turns "1.5" into 0, the same answer it gives for "abc", so a factor or threshold is silently lost. Please offer scripts a floating-point read called get_D, next to get_N. It should understand a decimal point on every machine, and also the decimal separator of the current culture. Missing, empty, unreadable or non-finite values should give 0, as should an absent environment. The existing reads must keep their results.

The wrapper gives scripts typed reads, and its header names them: text, boolean, integer and string. Nothing covers a value with a fraction. The comment on get_N is open about the consequence: a failed parse leaves the result at 0, so "12" gives 12 while "abc" and "1.5" both give 0. For an integer read that is a defensible rule, but a script that needs 1.5 has no typed read to turn to, and the 0 it gets looks like a legitimate value.

I do not want to solve this inside get_N. It returns int, so widening it would change what scripts receive, and rounding "1.5" to 2 or cutting it to 1 would only swap one wrong number for another. Leaving scripts to take the string read and convert it themselves is possible, but then each script has to deal with separators and bad text on its own. A separate get_D returning double follows the one-letter naming already in place and leaves get_N and get_S alone.

The part that needs care is culture. An entry may hold text such as "1.5", or it may hold a boxed number. If I turned a boxed decimal into text with the current culture and then parsed it with a fixed one, a machine that uses a decimal comma would fail on its own output. So I convert with the invariant culture, which always writes a point, and parse with the invariant culture first. Only when that fails do I try the current culture, which lets text typed with a local decimal comma through. An entry that is already a double skips the text step altogether, so no digits can be lost on the way.

Trying two cultures is only safe if neither can misread the other's separator as grouping. NumberStyles.Float does not include thousands separators, so "2,75" fails under the invariant culture instead of becoming 275. The price is that "1,234.5" is not accepted and gives 0, and that "1.500" always means one and a half, even where a point normally groups digits. I think a fixed meaning for the point is the better deal for scripts that move between machines, and the comment on the new method states it.

With concrete values: for an entry holding "1.5", get_N gives 0 today and still will, while get_D gives 1.5 under any culture. For "2,75", the invariant attempt fails; on a machine whose decimal separator is a comma the second attempt gives 2.75, and on one that uses a point it fails too and the result is 0.

The remaining cases should all end at 0, in line with the other reads. A null entry converts to empty text, which neither parse accepts. An unknown key probably arrives as VariantType.Empty, as the comment in get_S says; its text is "Empty", which is no number either. A failed double.TryParse sets its out value to 0, so no extra branch is needed. The exception is text like "NaN", which parses successfully. A NaN would slip through a script's arithmetic and comparisons unnoticed, so I map NaN and both infinities to 0, including when the entry is itself such a double.

Besides the method, the header's list of typed reads has to mention the floating-point one, and the get_N comment should point to get_D, since that is where someone puzzled by the 0 will look. CultureInfo and NumberStyles need System.Globalization. The channel and group scripting classes only create the wrapper, hand it an environment and dispose it, so they are unaffected. Scripts probably bind by name; any client bound early to the COM interface would still have to be checked, because the class gains a public member.

Tests should pin down "1.5" under both a point and a comma culture, "2,75" under both, a boxed decimal and a boxed double under a comma culture, and 0 for null, empty text, "abc", "1,234.5", "NaN", an unknown key and an absent environment. One more check that get_N still gives 0 for "1.5" would guard the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Wraps an environment object for COM scripts, offering typed reads of its entries as text,
- * boolean, integer or string, writes through SetVariable, a membership test, a logging
- * pass-through and an IPv4 text check. The environment is set by SetEnvironment. When it is
+ * boolean, integer, floating-point number or string, writes through SetVariable, a membership
+ * test, a logging pass-through and an IPv4 text check. The environment is set by SetEnvironment.
+ * When it is
  * absent, reads return empty, false or 0 rather than throwing, except IsIn, which logs and returns
  * false. Unlike the other scripting wrappers here, Dispose also disposes the wrapped environment,
  * so this object owns it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -96,7 +98,8 @@
             }
         }
         /// <summary>
-        /// A failed parse leaves i at 0, so "12" gives 12 while "abc" or "1.5" give 0.
+        /// A failed parse leaves i at 0, so "12" gives 12 while "abc" or "1.5" give 0. Entries with
+        /// a fraction are read with get_D.
         /// </summary>
         public int get_N(string key)
         {
@@ -105,6 +108,38 @@
                 var entryText = Conversions.ToString(this.mEnvironment[key]);
                 int.TryParse(entryText, out int i);
                 return i;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reads the entry as a floating-point number. A point is always taken as the decimal
+        /// separator, so "1.5" gives 1.5 on every machine; the decimal separator of the current
+        /// culture is accepted as well. Group separators are not, so "1,234.5" gives 0. Null, empty
+        /// text, an unknown key, other text and values that are not finite also give 0.
+        /// </summary>
+        public double get_D(string key)
+        {
+            if (this.mEnvironment != null)
+            {
+                object entry = this.mEnvironment[key];
+                if (!(entry is double number))
+                {
+                    // Invariant text, so that a boxed decimal or float is written with a point.
+                    string entryText = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(entryText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        // A failed parse leaves number at 0.
+                        double.TryParse(entryText, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+                    }
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return 0;
+                }
+                return number;
             }
             else
             {
